Icon ranks do not follow their documented rule, where kind 6 with number 5 is 6005. Today an icon of one kind can rank among, or tie with, icons of another, so kinds come out mixed or in the wrong order. Ranks should match the rule: kind first, then number. Icon numbers above 999, however long, should count as 999 instead of spilling into another kind or failing.

The comment on OrderByRule promises a positional rank: kind 6 with number 5 equals 6005, so the number owns three digits and the kind sits above them. The code does something else. It keeps both parts as strings, glues them together and parses the result, so 6 and 5 give 65. The weight of the kind therefore depends on how many digits the number happens to have, and that is the whole cause of the mixing.

Two pairs show it. A kind with value 2 and number 5 ranks 25 today, while kind 1 with number 12 ranks 112, so the higher kind comes first. Kind 0 with number 12 becomes "012" and parses to 12, exactly what kind 1 with number 2 gives. With the kind multiplied by 1000 and the number added, the first pair becomes 2005 and 1012, and the second becomes 12 and 1002. Callers group OrderResourceList by the kind part of the key, and grouping keeps first-seen order, so a wrong rank can probably be noticed there as groups in the wrong sequence.

I could leave the method alone and sort by kind and then by number where the list is built. That would leave a public method returning values that contradict its own comment, and would split the parsing in two. Padding the number to three characters before joining would also give 6005, but it still goes through text and still breaks at four digits. Plain arithmetic says what the comment says, and the int return type stays.

A fixed width needs an answer for numbers that do not fit. Number 1005 of kind 2 would otherwise land on 3005, inside kind 3, so anything above 999 counts as 999. Such icons tie with each other, which I accept because they stay within their kind. A digit run too long for an int makes int.Parse throw today; it now fails TryParse and gets the same 999. That is a deliberate change, since one oddly named icon should not stop the ranking. The fallback of 99 stays for both parts: an unknown kind with number 12 moves from 9912 to 99012, and kind 2 without leading digits moves from 299 to 2099. A key with too few underscores still fails on the array index as before.

Any code that compares these ranks with hard-coded numbers would need checking, because most of the values change. A test should pin the documented 6005, the two pairs above, both fallbacks, and the boundary at 999, 1000 and an eleven-digit number. Leading zeros deserve a case too: "05" and "5" of kind 2 give 205 and 25 today, and both should give 2005.

@@ -35,6 +35,14 @@
         /// 图标命名规则 (Kind)_(Name)
         /// </summary>
         private const string IconNamePattern = @"Icon_(?<Kind>\w+)_(?<Name>\w+)\.";
+        /// <summary>
+        /// 图片种类在编号中的权重 (固有序列号占三位)
+        /// </summary>
+        private const int KindRankWeight = 1000;
+        /// <summary>
+        /// 编号中固有序列号的最大值
+        /// </summary>
+        private const int MaxIconNumber = KindRankWeight - 1;
         #endregion
 
         /// <summary>
@@ -79,6 +87,7 @@
         /// <summary>
         /// 资源图片编号规则
         /// 图片种类英文序列号+图片固有序列号p或比如 6p5 等于6005
+        /// 固有序列号超过999时按999计
         /// color左0 plainback 左1 icongeometry 左2
         /// </summary>
         /// <param name="key"></param>
@@ -87,24 +96,27 @@
         {
             // These defaults are used when the kind does not parse or the name has no leading
             // digits.
-            string result_int_left = "99";
-            string result_int_right = "99";
+            int result_int_left = 99;
+            int result_int_right = 99;
             // Index 1 and index 2 are read, so a key with fewer than two underscores throws
             // IndexOutOfRangeException.
             string[] key_spilt_array = key.Split('_');
             IconVisualKindEnum visualRankKind;
-            // For a key "Icon_K_12a" where K parses to enum value 2, left is "2" and right is
-            // "12", giving 212; an unknown kind gives 9912, and no leading digits gives 299.
-            if (Enum.TryParse(key_spilt_array[1], out visualRankKind)) result_int_left = ((int)visualRankKind).ToString();
+            // For a key "Icon_K_12a" where K parses to enum value 2, left is 2 and right is 12,
+            // giving 2012; an unknown kind gives 99012, and no leading digits gives 2099.
+            if (Enum.TryParse(key_spilt_array[1], out visualRankKind)) result_int_left = (int)visualRankKind;
             var if_number_regex = @"^(\d+)";
             var if_number_rMat = Regex.Match(key_spilt_array[2], if_number_regex);
             if (if_number_rMat.Success)
             {
-                result_int_right = if_number_rMat.Value;
-            }
-            // The parts are joined as text, so the digit count matters: "2"+"5" is 25 but "2"+"50"
-            // is 250. A long digit run overflows int.Parse.
-            return int.Parse(result_int_left + result_int_right);
+                // A digit run too long for an int does not parse and is capped like any other
+                // number over the limit, so no icon ranks inside the next kind.
+                if (!int.TryParse(if_number_rMat.Value, out result_int_right) || result_int_right > MaxIconNumber)
+                {
+                    result_int_right = MaxIconNumber;
+                }
+            }
+            return result_int_left * KindRankWeight + result_int_right;
         }
 
         #endregion
